When a stage's data has to be downloaded and the device is offline, the tour map gives up without a word: the lock sprite simply stays and the player cannot tell why. Tell the player that the missing connection is the reason, and let them try again or go back from there. The existing message for a download that fails partway should stay as it is.

When the stage's bundles are not local, DownloadDependencies asks AppManager.CheckOnline before it creates the progress dialog. If that returns false, the coroutine calls UpdateState(null) and ends. _isCached stays false, so the lock sprite remains, and nothing on the map tells the player why. This is probably worst right after a stage has been unlocked, because the player expects the stage to open and a lock sprite is still there. A tap on the download lock most likely ends the same way.

The class already has the right kind of answer for a neighbouring case. PopRetryDialog shows two buttons, リトライ and 戻る, where the first queues DownloadDependencies again and the second only refreshes the state. Its text, 通信に失敗しました, is fixed inside the call. I could call it as it stands from the offline branch, but "communication failed" does not tell the player that the device has no connection. Copying the whole dialog for a second text would leave two sets of button callbacks to keep in step. So I let the text be passed in, keep the form without arguments for the current callers with the same wording, and put the offline text in a small method of its own.

The offline branch keeps its UpdateState(null) call and makes it before the dialog opens, so the map behind the dialog already shows the true lock state. Retry needs no connection check of its own: it queues the coroutine, which meets CheckOnline again. If the device is still offline, the same dialog comes back, and an identical dialog reappearing could look like a button that did nothing. For that reason the offline method also plays SE_ERROR, so each refused attempt is audible. The progress dialog is still created only after the check, so there is none to close on this path.

Take a stage with missing bundles and CheckOnline returning false. Under the present lines the state is refreshed and the coroutine stops with no message. Under the new lines the state is refreshed, the error sound plays, and a dialog reads オフラインのため、ステージデータをダウンロードできません with リトライ and 戻る. Now take the same stage with a connection and a loader that reports an error. PopRetryDialog without arguments shows 通信に失敗しました both before and after, with no added sound from these methods.

A test should pin down four things. Offline, exactly one dialog opens with the offline text and no progress dialog is created. Choosing retry while still offline brings the dialog back, and choosing it once the connection has returned goes on to the progress dialog. A loader error while online still shows the old text. What remains to be checked on a device is whether the longer sentence fits the dialog's text area, since it is just over three times as long as the current one.

@@ -901,9 +901,10 @@
         {
             if (!AppManager.CheckOnline())
             {
-                // When offline, refreshes the state and stops. _isCached stays false, so the lock
-                // sprite remains.
+                // When offline, refreshes the state, tells the player why and stops. _isCached
+                // stays false, so the lock sprite remains behind the dialog.
                 UpdateState(null);
+                PopOfflineDialog();
                 yield break;
             }
 
@@ -1029,10 +1030,28 @@
         yield return StartCoroutine(StageOpenWithAnimation(bundledUI));
     }
 
+    /// <summary>
+    /// Shown when there is no connection to start the download with. Retrying while still offline
+    /// ends up here again, so the error sound marks each refused attempt.
+    /// </summary>
+    private void PopOfflineDialog()
+    {
+        AudioManager.SeOut(SeDataIndex.SE_ERROR);
+        PopRetryDialog("オフラインのため、ステージデータをダウンロードできません");
+    }
+
+    /// <summary>
+    /// Shown when a bundle fails to load.
+    /// </summary>
     private void PopRetryDialog()
     {
+        PopRetryDialog("通信に失敗しました");
+    }
+
+    private void PopRetryDialog(string message)
+    {
         // Retry queues the whole download again, and Back only refreshes the state.
-        CommonDialog.CreateSelectable("リトライ", "戻る", "通信に失敗しました", () =>
+        CommonDialog.CreateSelectable("リトライ", "戻る", message, () =>
         {
             CommonDialog.CloseForefront();
             _worker.AddWorker(DownloadDependencies());
